Building a multi report depends on the mouse. A report is added only by double-clicking it in the tree, rows are reordered only by dragging, and nothing on screen offers these actions.

Let Insert in the tree add the selected report. In the list, let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected row, and let a right-click menu offer moving, merging and removing. A row just added or moved should be selected, and after a removal a neighbouring row should be. Each action counts as an unsaved edit. Moving a row must not alter its merge mark or the checked roles.

The form has two halves, a tree of available reports and an ordered list of chosen ones, and the gestures between them are uneven. The tree is wired to DoubleClick only, so adding a report needs the mouse. The list handles Delete and Backspace in its key handler, so removing works from the keyboard. Ordering is reported through OrderChanged, which the summary above the wiring describes as drag reordering. Someone who tabs into the list can therefore throw a row out but cannot shift it by one place.

The cause is simply that each action lives inside one event handler. The removal code sits in the body of OnReportsListViewKeyDown and the adding code in the body of OnReportDoubleClicked, so a second way in would need a copy of either. Row building is already copied: the double click and the two loops that fill the list from the stored object each create an item, add the name and category cells, set the tag and the check, add the item and take the report out of the tree.

So I separate actions from gestures first. AddSelectedReport, RemoveSelectedReport and MoveSelectedReport each do one thing, and the handlers for keys, menu clicks and the double click only call them. AddReportItem becomes the one place that builds a row, with a flag for whether it starts as a merge report. It keeps the present order of steps, with the check set before the item joins the list and the tree updated afterwards, so loading an existing report fills the list as it does now.

For moving I pass an offset and clamp the result to the list. Up is -1, down is 1, and top and bottom are minus and plus the row count, which always overshoots and is cut back to the end. Take rows A, B, C with C selected. Today Ctrl+Up matches neither Delete nor Backspace, so the form's handler does nothing and the order stays A, B, C. With the new handler the target is 2 - 1 = 1; C comes out, goes back in at 1, and the list reads A, C, B.

The same example covers the ends. With A selected, Ctrl+Up gives -1, which clamps to 0, equal to the current index, so the method returns without touching the list or marking the form as edited. With A selected and Ctrl+End, the offset is 3, the sum 3 clamps to 2, and after A is taken out inserting at 2 appends it, giving B, C, A. Because the index is applied after the removal, it is exactly the row's final position, and no off-by-one correction is needed for downward moves.

The subtle part is what taking a row out and putting it back does to the checks. A ListView with check boxes can raise ItemChecked for an item that is merely being inserted, and OnReportItemChecked answers every such event by checking the roles of that report, on check and uncheck alike. If a user has cleared a role that an unmerged report carries and then moves that report up one place, the role could quietly come back. A reorder should never do that, so a movingReport flag makes the handler return early during the move, and MoveSelectedReport calls OnDirty itself. The flag is reset in a finally block, so a failed insert cannot leave check handling switched off.

I also read the row's Checked value before taking it out and set it again before inserting. The item most likely carries its state across by itself, but the merge mark decides what kind of report the row is, and I prefer that to be explicit rather than dependent on how the control saves item state.

Swapping the contents of two neighbouring rows is the obvious alternative to remove and insert. It would mean exchanging tags, cells and checks, and changing a check goes through the same event, so it needs the same protection and does not extend to a jump to the top. Driving the custom list's own drag code would be another route, but it only surfaces here as OrderChanged, so I leave it alone and use ordinary ListView operations.

For the shortcuts I show the key text on the menu items but handle the keys in KeyDown. Real ShortcutKeys on a context menu could fire against an enabled state that was last worked out when the menu opened, and Delete already has a handler with Backspace beside it. OnReportsListViewKeyDown acts on the move keys only when Ctrl is the sole modifier and a row is selected, then sets Handled so the list does not also move its focus rectangle. Delete and Backspace keep their present test on KeyCode.

On the tree side I choose Insert rather than Enter. Enter is probably claimed by the form's default button before a control sees it, while Insert pairs naturally with Delete on the other side. It goes through the same method as the double click, so the refusal to nest a multi report inside another, message included, applies to both. This relies on ReportsTreeView raising KeyDown like an ordinary tree view, which still has to be checked. I give the tree no menu, since a right click in a standard tree does not change its selection and the command could act on the wrong report.

Selection needs care for repeated keys. Today, after Delete, the handler puts the report back in the tree and selects nothing, so a second Delete may find no selected item and return. I remember the index and select the row that takes that place, or the last one if the end was removed. From A, B, C with B selected, Delete leaves A, C and selects C; a second Delete leaves A and selects A. A freshly added row is selected too, so Ctrl+Up can follow once the list has focus.

The present adding code never calls OnDirty. It probably gets by because inserting the row raises the check event, which does. I call it explicitly from AddSelectedReport, so that enabling Save does not hang on a side effect of the control. Merging from the menu just flips Checked and lets the existing check handler do its work, roles included, exactly as a click on the box would.

The menu refuses to open when no row is selected, and otherwise disables the moves that would do nothing: up and top on the first row, down and bottom on the last. I create it in code next to the other custom wiring, so I also dispose it when the form is disposed. One limit remains: the stored object is loaded with plain reports first and merge reports after them, so a merge row moved above a plain one comes back below it when the report is reopened. That is already so for dragging, and changing it would need a different stored shape.

A test should pin the moves on three rows: each key from the first, middle and last position, the resulting order, the row still selected, and Save staying disabled when nothing moved. It should check that a merge row keeps its check through a move, and that a role cleared by hand for an unmerged report stays cleared. Removing the only row should leave an empty list without an exception. The menu commands that open this form assign Report and read it back afterwards, and that pattern is untouched.

@@ -3,8 +3,10 @@
  * ordered list of existing reports moved in from a reports tree view. Assigning Report only stores
  * the object. OnLoad then builds the role list and pushes that object into the controls through
  * the private _Report setter, and reading Report rebuilds the object from the controls through the
- * _Report getter. A double click moves a report from the tree into the list, and Delete or
- * Backspace moves it back. A checked list row marks a merge report. Every edit goes through
+ * _Report getter. A double click or Insert moves a report from the tree into the list, and Delete
+ * or Backspace moves it back. Ctrl with Up, Down, Home or End moves the selected list row, and a
+ * context menu on the list offers moving, merging and removing.
+ * A checked list row marks a merge report. Every edit goes through
  * OnDirty, which enables Save, and OnSaveClicked validates the input before closing.
  */
 using System;
@@ -58,9 +60,24 @@
 		private IMultiReportInfo reportInfo = null;
 		/// <summary>
 		/// Holds the reports still available to add; a report sits either here or in
-		/// reportsListView, moved by OnReportDoubleClicked and OnReportsListViewKeyDown.
+		/// reportsListView, moved by AddSelectedReport and RemoveSelectedReport.
 		/// </summary>
 		private ReportsTreeView reportsTreeView = null;
+		/// <summary>
+		/// Context menu of reportsListView; OnReportsMenuOpening fits its items to the selected
+		/// row each time it opens.
+		/// </summary>
+		private ContextMenuStrip reportsMenu = null;
+		private ToolStripMenuItem moveUpMenuItem = null;
+		private ToolStripMenuItem moveDownMenuItem = null;
+		private ToolStripMenuItem moveToTopMenuItem = null;
+		private ToolStripMenuItem moveToBottomMenuItem = null;
+		private ToolStripMenuItem mergeMenuItem = null;
+		/// <summary>
+		/// True while MoveSelectedReport takes a row out and puts it back, so that
+		/// OnReportItemChecked does not treat the returning row as a changed check.
+		/// </summary>
+		private bool movingReport = false;
 
 		public MultiReportBuilderForm()
 		{
@@ -72,8 +89,8 @@
 
 		/// <summary>
 		/// The title holds a {0} placeholder filled with the domain. Text edits, role checks,
-		/// report checks and drag reordering all reach OnDirty. MultiSelect is off, so the Delete
-		/// handler only needs the first selected item.
+		/// report checks and reordering all reach OnDirty. MultiSelect is off, so the row actions
+		/// only need the first selected item.
 		/// </summary>
 		private void CustomInitializeComponent()
 		{
@@ -81,6 +98,7 @@
 			this.reportsTreeView.Dock = DockStyle.Fill;
 			this.reportsPanel.Controls.Add(this.reportsTreeView);
 			this.reportsTreeView.DoubleClick += new EventHandler(this.OnReportDoubleClicked);
+			this.reportsTreeView.KeyDown += new KeyEventHandler(this.OnReportsTreeViewKeyDown);
 
 			this.Text = string.Format(Text, DomainManager.Instance.Domain);
 
@@ -93,6 +111,42 @@
 			this.reportsListView.KeyDown += new KeyEventHandler(this.OnReportsListViewKeyDown);
 			this.reportsListView.OrderChanged += new EventHandler(this.OnReportOrderChanged);
 			this.reportsListView.MultiSelect = false;
+			this.CreateReportsMenu();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the reports list. The shortcut texts are for display only;
+		/// OnReportsListViewKeyDown handles the keys themselves.
+		/// </summary>
+		private void CreateReportsMenu()
+		{
+			this.reportsMenu = new ContextMenuStrip();
+			this.moveUpMenuItem = this.AddReportsMenuItem("Move &Up", "Ctrl+Up", new EventHandler(this.OnMoveUpClicked));
+			this.moveDownMenuItem = this.AddReportsMenuItem("Move &Down", "Ctrl+Down", new EventHandler(this.OnMoveDownClicked));
+			this.moveToTopMenuItem = this.AddReportsMenuItem("Move to &Top", "Ctrl+Home", new EventHandler(this.OnMoveToTopClicked));
+			this.moveToBottomMenuItem = this.AddReportsMenuItem("Move to &Bottom", "Ctrl+End", new EventHandler(this.OnMoveToBottomClicked));
+			this.reportsMenu.Items.Add(new ToolStripSeparator());
+			this.mergeMenuItem = this.AddReportsMenuItem("&Merge Report", null, new EventHandler(this.OnMergeClicked));
+			this.AddReportsMenuItem("&Remove", "Delete", new EventHandler(this.OnRemoveClicked));
+
+			this.reportsMenu.Opening += new CancelEventHandler(this.OnReportsMenuOpening);
+			this.reportsListView.ContextMenuStrip = this.reportsMenu;
+			this.Disposed += new EventHandler(this.OnFormDisposed);
+		}
+
+		private ToolStripMenuItem AddReportsMenuItem(string text, string shortcutText, EventHandler clicked)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+			menuItem.ShortcutKeyDisplayString = shortcutText;
+			menuItem.Click += clicked;
+			this.reportsMenu.Items.Add(menuItem);
+			return menuItem;
+		}
+
+		private void OnFormDisposed(object sender, EventArgs e)
+		{
+			// The menu is created in code, so it is released here with the form.
+			this.reportsMenu.Dispose();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -134,24 +188,210 @@
 			// Delete or Backspace returns the selected report to the tree view.
 			if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
 			{
-				if (this.reportsListView.SelectedItems.Count == 0)
-				{
+				this.RemoveSelectedReport();
+				return;
+			}
+
+			if ((e.Modifiers != Keys.Control) || (this.GetSelectedReportItem() == null))
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.MoveSelectedReport(-1);
+					break;
+				case Keys.Down:
+					this.MoveSelectedReport(1);
+					break;
+				case Keys.Home:
+					this.MoveSelectedReport(-this.reportsListView.Items.Count);
+					break;
+				case Keys.End:
+					this.MoveSelectedReport(this.reportsListView.Items.Count);
+					break;
+				default:
 					return;
-				}
+			}
+
+			// Keeps the list view from also moving its focus rectangle.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the selected row of the reports list, or null when no row is selected.
+		/// </summary>
+		private ListViewItem GetSelectedReportItem()
+		{
+			if (this.reportsListView.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+
+			return this.reportsListView.SelectedItems[0];
+		}
+
+		/// <summary>
+		/// Returns the selected report to the tree view and selects the row that takes its place.
+		/// </summary>
+		private void RemoveSelectedReport()
+		{
+			ListViewItem item = this.GetSelectedReportItem();
+			if (item != null)
+			{
+				int index = item.Index;
 	
-				IReportInfo report = this.reportsListView.SelectedItems[0].Tag as IReportInfo;
+				IReportInfo report = item.Tag as IReportInfo;
 				if (report == null)
 				{
 					return;
 				}
 
-				this.reportsListView.SelectedItems[0].Remove();
+				item.Remove();
 				this.reportsTreeView.Add(report);
+				if (this.reportsListView.Items.Count > 0)
+				{
+					int nextIndex = Math.Min(index, this.reportsListView.Items.Count - 1);
+					this.SelectReportItem(this.reportsListView.Items[nextIndex]);
+				}
 				this.OnDirty(this.reportsListView, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected row by the given number of places, stopping at either end of the
+		/// list.
+		/// </summary>
+		private void MoveSelectedReport(int offset)
+		{
+			ListViewItem item = this.GetSelectedReportItem();
+			if (item == null)
+			{
+				return;
+			}
+
+			int lastIndex = this.reportsListView.Items.Count - 1;
+			int newIndex = Math.Max(0, Math.Min(item.Index + offset, lastIndex));
+			if (newIndex == item.Index)
+			{
+				return;
+			}
+
+			bool merge = item.Checked;
+			this.movingReport = true;
+			this.reportsListView.BeginUpdate();
+			try
+			{
+				item.Remove();
+				item.Checked = merge;
+				this.reportsListView.Items.Insert(newIndex, item);
+			}
+			finally
+			{
+				this.reportsListView.EndUpdate();
+				this.movingReport = false;
+			}
+
+			this.SelectReportItem(item);
+			this.OnDirty(this.reportsListView, EventArgs.Empty);
+		}
+
+		private void SelectReportItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void OnReportsMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Every menu item acts on the selected row, so there is no menu without one.
+			ListViewItem item = this.GetSelectedReportItem();
+			if (item == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool isFirst = item.Index == 0;
+			bool isLast = item.Index == this.reportsListView.Items.Count - 1;
+			this.moveUpMenuItem.Enabled = !isFirst;
+			this.moveToTopMenuItem.Enabled = !isFirst;
+			this.moveDownMenuItem.Enabled = !isLast;
+			this.moveToBottomMenuItem.Enabled = !isLast;
+			this.mergeMenuItem.Checked = item.Checked;
+		}
+
+		private void OnMoveUpClicked(object sender, EventArgs e)
+		{
+			this.MoveSelectedReport(-1);
+		}
+
+		private void OnMoveDownClicked(object sender, EventArgs e)
+		{
+			this.MoveSelectedReport(1);
+		}
+
+		private void OnMoveToTopClicked(object sender, EventArgs e)
+		{
+			this.MoveSelectedReport(-this.reportsListView.Items.Count);
+		}
+
+		private void OnMoveToBottomClicked(object sender, EventArgs e)
+		{
+			this.MoveSelectedReport(this.reportsListView.Items.Count);
+		}
+
+		private void OnMergeClicked(object sender, EventArgs e)
+		{
+			// OnReportItemChecked then marks the form dirty and checks the roles.
+			ListViewItem item = this.GetSelectedReportItem();
+			if (item != null)
+			{
+				item.Checked = !item.Checked;
+			}
+		}
+
+		private void OnRemoveClicked(object sender, EventArgs e)
+		{
+			this.RemoveSelectedReport();
+		}
+
 		private void OnReportDoubleClicked(object sender, EventArgs e)
+		{
+			this.AddSelectedReport();
+		}
+
+		private void OnReportsTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+			{
+				this.AddSelectedReport();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends a row for the report, checked when it is a merge report, and takes the report
+		/// out of the tree view.
+		/// </summary>
+		private ListViewItem AddReportItem(IReportInfo report, bool merge)
+		{
+			ListViewItem item = new ListViewItem(string.Empty);
+			item.SubItems.Add(report.Name);
+			item.SubItems.Add(report.Category);
+			item.Tag = report;
+			item.Checked = merge;
+			this.reportsListView.Items.Add(item);
+			this.reportsTreeView.Remove(report);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves the report selected in the tree view to the end of the list and selects its row.
+		/// </summary>
+		private void AddSelectedReport()
 		{
 			IReportInfo report = this.reportsTreeView.Report;
 			if (report == null)
@@ -167,18 +407,19 @@
 			}
 			else
 			{
-				ListViewItem item = new ListViewItem(string.Empty);
-				item.SubItems.Add(report.Name);
-				item.SubItems.Add(report.Category);
-				item.Tag = report;
-				item.Checked = false;
-				this.reportsListView.Items.Add(item);
-				this.reportsTreeView.Remove(report);
+				this.SelectReportItem(this.AddReportItem(report, false));
+				this.OnDirty(this.reportsListView, EventArgs.Empty);
 			}
 		}
 
 		private void OnReportItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			// Putting a moved row back can raise this event although its check is unchanged.
+			if (this.movingReport)
+			{
+				return;
+			}
+
 			// Runs on both check and uncheck. Each role of the report is found by exact name and
 			// checked, and unchecking a report unchecks no role.
 			OnDirty(reportsListView, EventArgs.Empty);
@@ -365,24 +606,12 @@
 				// cannot be added twice.
 				foreach (IReportInfo report in this.reportInfo.Reports)
 				{
-					ListViewItem item = new ListViewItem(string.Empty);
-					item.SubItems.Add(report.Name);
-					item.SubItems.Add(report.Category);
-					item.Tag = report;
-					item.Checked = false;
-					this.reportsListView.Items.Add(item);
-					this.reportsTreeView.Remove(report);
+					this.AddReportItem(report, false);
 				}
 
 				foreach (IReportInfo mergeReport in this.reportInfo.MergeReports)
 				{
-					ListViewItem item = new ListViewItem(string.Empty);
-					item.SubItems.Add(mergeReport.Name);
-					item.SubItems.Add(mergeReport.Category);
-					item.Tag = mergeReport;
-					item.Checked = true;
-					this.reportsListView.Items.Add(item);
-					this.reportsTreeView.Remove(mergeReport);
+					this.AddReportItem(mergeReport, true);
 				}
 
 				// Saved role names are matched exactly against item text, and names with no
